The info bar never lets go of its outside event sources. It is destroyed at logoff, yet it still reacts to the "enabled" option and to every later logoff. A bar from an earlier login can therefore have its visibility set after it is gone, and can be destroyed again each time a character logs off, with one more stale bar for each login in the same client session. Once a bar has been destroyed at logoff it should ignore both the option and later logoffs. Behaviour while logged in must stay as it is.

The constructor subscribes the strip to two things it does not own. One is _enabled.Changed, on the option that decides whether the strip is visible. The other is the Logoff event on the character filter that it reaches through CoreManager.Current. The logoff handler does one thing, which is to call Destroy. Nothing there takes either subscription back, so the event sources keep a reference to the strip and keep calling it after it has been destroyed.

That matters because the sources probably live longer than the strip. CoreManager.Current is a static entry point, so its character filter most likely stays the same object for as long as the client runs. InfoHudManager constructs an InfoHud and hands it to the GUI manager, probably once per login. If so, each login leaves behind one strip that is destroyed but still subscribed, along with its _items list and the seven items the manager puts in it.

Take three logins in one client run, with Logoff raised once per logoff. Today the first logoff calls Destroy on strip one. The second calls it on strips one and two, and the third on strips one, two and three. That makes six calls for three strips, and strip one takes three of them. With the handlers taken off at logoff, each strip gets exactly one call, three in total. What a repeated Destroy does depends on the base class, which I would have to check, but the strip should not rely on it being harmless.

The option has the same fault in another form. Say the flag is false when the character logs off, and something then sets it to true through the same option object. Today OnEnabledChanged runs on the destroyed strip and assigns Visible = true to it. With the subscription gone, the handler does not run and Visible keeps whatever value it had when the strip was destroyed. While the strip is live nothing changes: setting the flag to true still shows it and setting it to false still hides it.

I could put a destroyed flag in the class and return early from both handlers. That would stop the visible effects, but the dead strips would still be referenced by the filter and would still be called on every logoff, so the pile would go on growing. Unsubscribing removes the cause, and the handlers need no extra condition. I prefer that, with the two subscriptions and their two removals written as a pair, so that someone who adds a third source sees where its counterpart belongs.

The order inside the logoff handler matters. I want to let go of the sources first and call Destroy second. If Destroy throws, or if tearing down the strip indirectly changes the option, the strip is already disconnected and cannot be called back halfway through. Removing a handler while its own event is being raised is safe for ordinary .NET events, because the raise works from an immutable delegate list. The removal takes effect from the next raise on.

The removal also has to reach the same object that was subscribed to. Asking CoreManager.Current for its CharacterFilter again at logoff would probably return the same one, but that is an assumption about the state of the library just as the character is leaving. Keeping the filter in a readonly field set by the constructor avoids it. Building a new delegate for the removal is fine, since delegates compare by target and method, so the explicit new EventHandler style can stay.

Logoff may also be raised more than once for a single logoff. As far as I know, the library distinguishes a request from its authorisation in the event arguments, and the present handler does not look at them. I do not want to change when the strip goes away, so it is still destroyed at the first notice. The difference is that a second notice for the same logoff no longer finds a handler on that strip, which covers this case without a separate check.

The limit is a strip that is destroyed by some other route, for instance by the GUI manager at plugin shutdown. The handlers come off in the logoff handler, so that route would leave them attached, as it does now. Covering it would need a hook in the base class, and I would have to check whether one exists. The options page that the constructor registers is a separate matter too. Its checkbox stays bound to the option as before, and I leave it alone.

A test should create a strip, raise Logoff, then change the option and confirm that the strip's Visible does not move. A second should raise Logoff again after the first and confirm that the old strip is not destroyed twice, while a strip created in between is destroyed once. A third should toggle the option before any logoff and confirm that Visible follows it both ways, so that the live behaviour is pinned as well. The comment at the top of the file should also state that a strip serves one login.

@@ -1,7 +1,9 @@
 /*
  * A strip of info items whose visibility follows the "enabled" flag in the per-character "infobar"
  * option group. The constructor also registers an options page with a checkbox for that flag, and
- * it destroys the strip at logoff. Items are laid out left to right in the order they were added,
+ * it destroys the strip at logoff. A strip serves one login only. The option and the character
+ * filter can both outlive it, so the strip takes its handlers off them before it is destroyed and
+ * does not react to either afterwards. Items are laid out left to right in the order they were added,
  * each as wide as its Width. OnPaint draws a translucent background and two faint lines along the
  * top.
  */
@@ -16,6 +18,8 @@
     { 
         readonly Option<bool> _enabled;
         readonly List<InfoHudItem> _items = new List<InfoHudItem>();
+        // Kept so that the logoff handler is removed from the same object it was added to.
+        readonly Decal.Adapter.Wrappers.CharacterFilter _characterFilter;
 
         public InfoHud() : base("hudInfo", 0, -17, 0, 0, true)
         {
@@ -25,12 +29,17 @@
             OptionsPane pane = PluginCore.Current.OptionsWindow.Add(new OptionsPane("Info bar", new Size(100,100)));
             pane.Add(new CheckBox("chkEnabled", 4, 4, -4, 21, "Arial", 16, Color.White, "Enabled", _enabled));
             Visible = _enabled;
-            _enabled.Changed += new EventHandler(OnEnabledChanged);
-            Decal.Adapter.CoreManager.Current.CharacterFilter.Logoff += new EventHandler<Decal.Adapter.Wrappers.LogoffEventArgs>(CharacterFilter_Logoff);
+            _characterFilter = Decal.Adapter.CoreManager.Current.CharacterFilter;
+            AttachHandlers();
         }
 
+        /// <summary>
+        /// Ends the life of this strip. The handlers come off first, so nothing can call back into
+        /// the strip while it is being destroyed or after that.
+        /// </summary>
         void CharacterFilter_Logoff(object sender, Decal.Adapter.Wrappers.LogoffEventArgs e)
         {
+            DetachHandlers();
             Destroy();
         }
 
@@ -70,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the event sources that the strip does not own. Each one added here must
+        /// also be removed in DetachHandlers.
+        /// </summary>
+        void AttachHandlers()
+        {
+            _enabled.Changed += new EventHandler(OnEnabledChanged);
+            _characterFilter.Logoff += new EventHandler<Decal.Adapter.Wrappers.LogoffEventArgs>(CharacterFilter_Logoff);
+        }
+
+        /// <summary>
+        /// Undoes AttachHandlers, so that neither the option nor a later logoff reaches this strip.
+        /// </summary>
+        void DetachHandlers()
+        {
+            _enabled.Changed -= new EventHandler(OnEnabledChanged);
+            _characterFilter.Logoff -= new EventHandler<Decal.Adapter.Wrappers.LogoffEventArgs>(CharacterFilter_Logoff);
+        }
+
+        /// <summary>
+        /// Shows or hides the strip when the flag changes, until the strip is destroyed at logoff.
+        /// </summary>
         void OnEnabledChanged(object sender, EventArgs e)
         {
             Visible = _enabled;
